The order grid can be narrowed by one material code or one order-detail id at a time. Anyone comparing several materials or orders has to filter, note the result and start again. Both filter boxes should accept several entries separated by commas or semicolons, in half-width or full-width form. The grid should then show orders matching any of them. If some codes in a material list are unknown, the warning should name them and the typed text should stay for correction. A single code or id must behave as it does today.

Both filter boxes act when Enter is pressed, and both assume that the box holds exactly one value. The material box takes its whole text as a code, looks up `gmc_a_id` in `gh_material_catalogue`, and then searches for products that use that one material. The order-detail box puts its whole text behind `god_a_id = ` and hands the result to the grid column. Neither handler has any notion of a list.

The effect shows with a concrete input. Say the codes A01 and B02 have the catalogue ids 12 and 15. Typing `A01,B02` today searches for a material whose code is literally `A01,B02`. Assuming no such code exists, `materialId` stays -1, the user gets the warning 材料编号不正确, and the box is emptied. Both codes are valid, yet the user has to type them again one by one and never sees their orders together.

The order-detail box has the same gap in another form. Typing `120,135` produces the expression `god_a_id = 120,135`, which is not a comparison with two ids and which the grid's filter parser probably rejects. What the user means is `god_a_id = 120 or god_a_id = 135`, so that is what the handler should build.

Splitting the text is the same job in both handlers, so I put it in one small method, `SplitFilterEntries`. It accepts the comma and the semicolon, each in half-width and full-width form, because the form's texts are Chinese and an input method easily produces the full-width characters. Parts are trimmed and empty parts are dropped, so `120， 135` gives the two entries 120 and 135. I leave the space out of the separators, since a material code could plausibly contain one.

A material code could also contain a comma or a semicolon. Such a code is found today, because the whole text is compared, and splitting first would break it. I therefore look up the whole text as one code first, and read it as a list only when that finds nothing. The price is one extra query for a real list, which is acceptable for an action the user starts with Enter.

With the whole-text lookup and the per-entry lookup both needed, the catalogue query moves into its own method, `FindCatalogueIdByCode`. It keeps the same select, the same table name and the same convention that -1 means no usable row. Writing the query out twice in the handler would only invite the two copies to drift apart.

An alternative would be a single catalogue query with all codes in an `in` clause. That saves round trips, but it returns ids without saying which code is missing, so the handler would also have to fetch the codes and compare them in memory, where case rules may differ from those of the database. One lookup per entry lets the database decide each match exactly as it does for a single code, and the lists typed here are probably short.

Unknown codes need a decision. Ignoring them silently would show a grid that looks complete although one material was mistyped. Filtering on nothing would be just as misleading. So if any entry is unknown, the handler warns, names the unknown entries and returns before filtering. For `A01,B2` the text is 材料编号不正确：B2. The box keeps its content in this case, because clearing a long list over one typo would be a nuisance.

For a single code the behaviour stays put. An unknown `B2` on its own still gives the plain warning and an emptied box. A trailing separator, as in `A01,`, leaves only one entry and so counts as a single unknown text, which also gives the same warning as now. An id of exactly 0 still passes neither check: it is not added to the collected ids, so no filter is set for it.

When all entries are known, the product query has to accept more than one id. The condition `gh_prodc_used.gmc_a_id = 12` becomes `gh_prodc_used.gmc_a_id in (12)` for one material, which selects the same rows, and `in (12,15)` for the example list. The select is already `distinct`, so a product that uses both materials comes back once. The loop over the rows of `MaterialProduct` needs no change.

I choose "any of the materials" rather than "all of them". It matches what an `or` of ids means in the other box, and it answers the question of which orders are touched by these materials. Requiring all of them would need grouping in the query and would be a different feature. The same entry typed twice does no harm either, since a repeated id in the `in` list changes nothing.

The order-detail handler joins one comparison per entry with `or`. For `120` the expression is still `god_a_id = 120`, and for `120,135` it is `god_a_id = 120 or god_a_id = 135`. Entries go into the expression as typed, so they are still expected to be numeric, and I adjust the comment to say that of each entry. If the text consists of separators only, there is nothing to compare and the column stays unfiltered, because the handler has already reset its filter. Whether `god_a_id_textEdit` carries an input mask that refuses a comma still has to be checked in the designer part.

The ids are collected as strings so that they can be joined with the plain array form of `string.Join`, which works on any framework version. The generic list needs `System.Collections.Generic`, because the file imports only the non-generic namespace so far. The description at the top should also mention that the filters take several values. The form is opened by its name `FrmXSDD` and has a parameterless constructor, and none of that is affected.

A test should pin down the splitting first: `A01,B02`, the same with full-width separators, blanks around entries, doubled separators and a text without any. On the handlers it should check that one known code and one known id filter as before, that a code containing a comma is still found whole, and that two codes show the orders of both. It should also check that a list with one unknown code names only that code, keeps the box text and sets no filter, while a lone unknown code still empties the box.

@@ -1,7 +1,8 @@
 /*
  * Handles the button, grid and key events of this partial form. It opens other MDI pages, edits
  * material color numbers and delivery-plan fields in place, exports Excel sheets, filters the
- * order grid, and downloads stored card files as zip archives that are unpacked next to the chosen
+ * order grid by one or several material codes or order-detail ids, and downloads stored card
+ * files as zip archives that are unpacked next to the chosen
  * save path. Most handlers read the focused row of gridView1, gridView18 or gridView21 and write
  * changes straight to the database through ExecuteUpdate, doubling single quotes in text values.
  * They then set the grid cell, or reload through gridView1_FocusedRowChanged. The gridView21 edit
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -372,6 +374,42 @@
             zipInputStream.Close();
         }
 
+        // Characters that separate several entries in a filter box. The full-width forms are
+        // included because a Chinese input method produces them.
+        private static readonly char[] filterSeparators = new char[] { ',', '，', ';', '；' };
+
+        /// <summary>
+        /// Splits the text of a filter box into its entries. Entries are trimmed and empty ones
+        /// are dropped, so a text without separators gives at most one entry.
+        /// </summary>
+        private static List<string> SplitFilterEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split(filterSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the catalogue id of the material with this code, or -1 when no row matches or
+        /// the id of the first match is empty.
+        /// </summary>
+        private int FindCatalogueIdByCode(string materialCode)
+        {
+            DataSet dataSetFromDB = GetDataSetFromDB("select gmc_a_id from gh_material_catalogue where gmc_t_code = '" + materialCode.Replace("'", "''") + "'", "MaterialInfo");
+            if (dataSetFromDB.Tables["MaterialInfo"].Rows.Count > 0 && !IsObjectNullOrEmpty(dataSetFromDB.Tables["MaterialInfo"].Rows[0]["gmc_a_id"]))
+            {
+                return int.Parse(dataSetFromDB.Tables["MaterialInfo"].Rows[0]["gmc_a_id"].ToString());
+            }
+            return -1;
+        }
+
         private void gmc_t_code_textEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // Key value 13 is Enter, so the filter runs only when Enter is pressed.
@@ -383,22 +421,48 @@
                 if (gmc_t_code_textEdit.Text.Length > 0)
                 {
                     string materialCode = gmc_t_code_textEdit.Text;
-                    int materialId = -1;
-                    DataSet dataSetFromDB = GetDataSetFromDB("select gmc_a_id from gh_material_catalogue where gmc_t_code = '" + materialCode.Replace("'", "''") + "'", "MaterialInfo");
-                    if (dataSetFromDB.Tables["MaterialInfo"].Rows.Count > 0 && !IsObjectNullOrEmpty(dataSetFromDB.Tables["MaterialInfo"].Rows[0]["gmc_a_id"]))
-                    {
-                        materialId = int.Parse(dataSetFromDB.Tables["MaterialInfo"].Rows[0]["gmc_a_id"].ToString());
-                    }
-                    // -1 means no catalogue row matched the code. The box is cleared and the
-                    // method returns before the refresh at the end. An id of exactly 0 passes
+                    List<string> materialIds = new List<string>();
+                    // The whole text is tried as one code first, so a code that itself contains a
+                    // separator is still found. It is read as a list only if that finds nothing.
+                    int materialId = FindCatalogueIdByCode(materialCode);
+                    List<string> codes = SplitFilterEntries(materialCode);
+                    if (materialId < 0 && codes.Count > 1)
+                    {
+                        List<string> unknownCodes = new List<string>();
+                        foreach (string code in codes)
+                        {
+                            int listedId = FindCatalogueIdByCode(code);
+                            if (listedId < 0)
+                            {
+                                unknownCodes.Add(code);
+                            }
+                            else if (listedId > 0)
+                            {
+                                materialIds.Add(listedId.ToString());
+                            }
+                        }
+                        // The text of a list stays in the box so that the named codes can be
+                        // corrected without typing the others again.
+                        if (unknownCodes.Count > 0)
+                        {
+                            ShowWarninggMessage("材料编号不正确：" + string.Join("，", unknownCodes.ToArray()));
+                            return;
+                        }
+                    }
+                    // -1 means no catalogue row matched the single code. The box is cleared and
+                    // the method returns before the refresh at the end. An id of exactly 0 passes
                     // neither check, so no filter is set.
-                    if (materialId < 0)
+                    else if (materialId < 0)
                     {
                         ShowWarninggMessage("材料编号不正确");
                         gmc_t_code_textEdit.Text = string.Empty;
                         return;
                     }
-                    if (materialId > 0)
+                    else if (materialId > 0)
+                    {
+                        materialIds.Add(materialId.ToString());
+                    }
+                    if (materialIds.Count > 0)
                     {
                         // The filter starts with an id of -1, so if no product matches it hides
                         // every row instead of leaving the grid unfiltered.
@@ -415,9 +479,9 @@
                             endTime = com_dateEdit_end.DateTime;
                         }
                         // Finds the distinct product ids of orders dated within the range,
-                        // inclusive at both ends, whose product uses this material. Dates are
-                        // passed as yyyy-MM-dd strings.
-                        DataSet productSet = GetDataSetFromDB("select distinct gh_order_detail.gpl_a_id from gh_order_info left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_order_info.goi_a_id left outer join gh_prodc_used on gh_prodc_used.gpl_a_id = gh_order_detail.gpl_a_id where gh_order_info.goi_da_order >= '" + startTime.ToString("yyyy-MM-dd") + "' and gh_order_info.goi_da_order <= '" + endTime.ToString("yyyy-MM-dd") + "' and gh_prodc_used.gmc_a_id = " + materialId.ToString(), "MaterialProduct");
+                        // inclusive at both ends, whose product uses at least one of the entered
+                        // materials. Dates are passed as yyyy-MM-dd strings.
+                        DataSet productSet = GetDataSetFromDB("select distinct gh_order_detail.gpl_a_id from gh_order_info left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_order_info.goi_a_id left outer join gh_prodc_used on gh_prodc_used.gpl_a_id = gh_order_detail.gpl_a_id where gh_order_info.goi_da_order >= '" + startTime.ToString("yyyy-MM-dd") + "' and gh_order_info.goi_da_order <= '" + endTime.ToString("yyyy-MM-dd") + "' and gh_prodc_used.gmc_a_id in (" + string.Join(",", materialIds.ToArray()) + ")", "MaterialProduct");
                         foreach (DataRow dataRow in productSet.Tables["MaterialProduct"].Rows)
                         {
                             if (!IsObjectNullOrEmpty(dataRow["gpl_a_id"]))
@@ -454,9 +518,23 @@
                 colgod_a_id1.FilterInfo = new ColumnFilterInfo();
                 if (!IsObjectNullOrEmpty(god_a_id_textEdit.Text))
                 {
-                    // The typed text is placed into the filter expression as is, so it is expected
-                    // to be a numeric order-detail id.
-                    colgod_a_id1.FilterInfo = new ColumnFilterInfo("god_a_id = " + god_a_id_textEdit.Text);
+                    // Each entry is placed into the filter expression as typed, so it is expected
+                    // to be a numeric order-detail id. For 120 and 135 the result is
+                    // "god_a_id = 120 or god_a_id = 135".
+                    string filter = string.Empty;
+                    foreach (string orderDetailId in SplitFilterEntries(god_a_id_textEdit.Text))
+                    {
+                        if (filter.Length > 0)
+                        {
+                            filter += " or ";
+                        }
+                        filter += "god_a_id = " + orderDetailId;
+                    }
+                    // A text of separators only has no entries and leaves the column unfiltered.
+                    if (filter.Length > 0)
+                    {
+                        colgod_a_id1.FilterInfo = new ColumnFilterInfo(filter);
+                    }
                 }
                 gridView1_FocusedRowChanged(null, null);
             }
